When another panel covers the research screen and the player comes back with Show(-1), the page they were on returns, but the tank view they had open is gone and must be opened again. Coming back should leave an open tank view open, so the player resumes where they left off. Choosing a page explicitly, or falling back to the research tree, should still close it.

Show treats a negative index as a request to return to whatever was on screen: it replaces the index with mUIIndex, or with 0 when mUIIndex is itself negative. From there the path is the same as for an explicit page. The object is activated and ShowPage runs, and as the header comment says, ShowPage always closes the tank view panel. So a return, which is not a page switch at all, costs the player the view as if it were one. OnClickToBuyPanel and OnClickVipBtn both call Show(-1) when mUIIndex is at least 0, so this is an ordinary route back to the screen.

The information needed is already there at the top of Show. A negative index together with a non-negative mUIIndex means a true return, and the panel's own active flag says whether the view was open. That flag has to be read before ShowPage clears it. I read activeSelf rather than activeInHierarchy, because the research object may itself be inactive under the covering panel, and then activeInHierarchy would report a view the player left open as closed.

Take mUIIndex = 2 with the tank view open. Today Show(-1) resolves to page 2 and ShowPage closes the view. With the change, the index still resolves to 2, keepTankView is true, and ShowUIPanel opens the view again right after ShowPage. Now take mUIIndex = -1, the state after Hiden: Show(-1) resolves to page 0 both before and after, keepTankView stays false, and the view remains closed. Show(2) called while page 2 is already up also closes the view as it does now, since an explicit index never enters the negative branch.

The alternative is to teach ShowPage to spare the view. I prefer to leave its rule alone: it closes the view every time, and the single exception sits in Show, where the meaning of a negative index is known. The cost is that the panel goes off and on within one call, so any enable or disable handlers on it run. I think that is harmless, but it should be checked in the scene. Reopening does not choose a tank again, so the view should come back with the texture it last had; whether the page's refresh can settle on a different tank than the one in the view also deserves a check.

A view the player has already closed must not come back, and an unassigned m_TankViewUI must simply leave the flag false; the condition covers both. The header comment and the summary on Show need to mention the exception. A test should pin four cases: return with the view open, return with it closed, Show(-1) with mUIIndex at -1, and an explicit index with the view open. Only the first should end with the view active.

@@ -5,7 +5,8 @@
  * message. Pages 1 and 2 read the shared static sData. Hiden clears the index, deactivates the
  * object and brings the main UI back. UpdateUI calls Show(0) only while the object is active and
  * no page has been chosen. ShowPage always closes the tank view panel, so opening it with
- * ShowUIPanel lasts only until the next page switch.
+ * ShowUIPanel lasts only until the next page switch. Returning to the current page with Show(-1)
+ * is not a page switch: Show then reopens the tank view panel if it was open.
  */
 using UnityEngine;
 
@@ -104,14 +105,20 @@
         }
 
         /// <summary>
-        /// 显示第 index 页；index 小于 0 时回到关闭前显示的页（其他面板盖住研发所之后）。
+        /// 显示第 index 页；index 小于 0 时回到关闭前显示的页（其他面板盖住研发所之后），
+        /// 这时原来开着的查看坦克面板仍然打开。
         /// </summary>
         public void Show(int index)
         {
-            // Example: mUIIndex = 2 and Show(-1) reopens page 2. After Hiden has set mUIIndex to
-            // -1, Show(-1) opens page 0.
+            // Example: mUIIndex = 2 and Show(-1) reopens page 2, together with the tank view panel
+            // if that was open. After Hiden has set mUIIndex to -1, Show(-1) opens page 0 with the
+            // tank view panel closed.
+            bool keepTankView = false;
             if (index < 0)
             {
+                // Read before ShowPage closes the panel. activeSelf is used because the research
+                // object itself may be inactive while another panel covers it.
+                keepTankView = mUIIndex >= 0 && m_TankViewUI && m_TankViewUI.activeSelf;
                 index = mUIIndex < 0 ? 0 : mUIIndex;
             }
             // mUIIndex is stored before the object is activated, so UpdateUI's mUIIndex < 0 test
@@ -120,6 +127,11 @@
             mUIIndex = index;
             gameObject.SetActive(true);
             ShowPage(index);
+            // The panel still shows the tank it was last given by SetCurTank.
+            if (keepTankView)
+            {
+                ShowUIPanel();
+            }
             switch (index)
             {
                 case 0:
